The moderation list can show one thing while the panel claims another. If a second request goes out before the first is answered, the rows can come from the wrong one, and quick paging can skip pages. Paging a search uses whatever is in the field now. A failed or unreadable reply leaves an empty list on the wrong page, and the range ends one too high.

Late replies should be ignored, paging should wait (and the label say so), and searches should keep their text. Failures should bring back the last loaded list. Any short successful reply should count as no results.

The panel keeps its category, page and count in shared fields, and a reply is interpreted through whatever those fields hold when it arrives. `PopulateList_Complete` receives only `data` and `success`, so nothing ties a reply to the request that caused it. While one request is out at a time this works. As soon as two overlap, the rows and the label can describe different lists, and a moderator acts on records from these rows, so that matters.

The easiest way to get there is paging. `PageUp` only checks that `currentQuantity` is 25, and that count is not reset until a reply comes in. From page 0 with 25 records, two quick presses move `currentPage` to 1 and then to 2 and send both requests. The second page is skipped, and if its reply comes in last, its rows sit under a label computed for the third page. With the new lines the second press returns at once because `awaitingReply` is true, so `currentPage` stays at 1 and one request is out.

Holding back paging is not enough, because starting a search has to stay possible while something is pending; a moderator who picked the wrong list should not have to wait for it. So I give every request a number. `Populate_List` increments `requestNumber`, keeps its own copy in a local, and the callback passes the reply on only when the two still match. An older reply then touches neither the rows nor the wait message, which stays up for the newer request. Comparing category and page instead would look simpler, but two searches in the same category both start on page 0 and would be taken for each other.

I keep `PopulateList_Complete` public with its present signature and put the check in an anonymous delegate around it. `DataConnection` already accepts a method of that shape, so a delegate with the same two parameters fits the same argument. The form keeps its fields and their order, so the server sees nothing new in the request format.

Searches have a quieter form of the same fault. `Populate_List` reads `creatorName.uiInput.value` or `adventureName.uiInput.value` each time it runs. If I search for "ann", then type "bob" without starting a search and page up, the present lines ask for the second page of "bob" although the first page was "ann". Storing the text in `currentSearch` when the search starts makes paging send "ann" until another search is started.

That also removes the reason for `Populate_List_Creator` and `Populate_List_Adventure` to build their own forms. Both repeat the whole request today, and a numbering rule written three times would sooner or later be missed in one of them. They now set category, page and search text and hand over to `Populate_List`. Their check for an empty field stays, so an empty search still does nothing.

Failure is the next part. Today a failed page turn leaves `currentPage` at the new value, sets the count to 0 and blanks the rows. From page 0, a failed step forward ends on page 1 with Page Up disabled, and the only way to try again is to go back to page 0 and forward once more. I remember the last loaded list together with its category, page and search text, and put all of it back on failure. The same example then ends on page 0 with its 25 records, and Page Up is available for another try.

I considered simply subtracting the page step on failure. That would fix the number but leave the rows blank, and it would not cover a failed search, where category and text have changed as well. Keeping the records costs one list of at most a page, since the request asks for 25, and no further trip to the server. The remembered values are only written when a reply is accepted, so a failure after several overlapping requests still returns to the list that was really loaded last.

There may be nothing to return to. `OnEnable` clears the rows, so it must also forget the remembered list; otherwise a failure after reopening would bring back records from the previous visit. In that case the requested category stays selected over an empty list, much as now. Elsewhere in the program `FileIOManager` deactivates this panel's game object, so a request can probably still be out when the panel is enabled again. I therefore leave `awaitingReply` alone in `OnEnable`: the reply is still wanted, and dropping it could leave the wait message standing.

A successful response that is not valid JSON needs the same treatment. At present the exception from `JsonReader` escapes after the count is zeroed, before the message is closed or the buttons are refreshed. With paging now disabled during the wait, that would also leave both paging buttons dead. `ReadRecords` logs the exception and returns null, and null is handled exactly like a failed request. Logging keeps the cause findable, since the moderator only gets the general error text.

The length test has a gap that becomes more harmful once errors restore an old list. Above 30 characters is parsed, below 30 is "NO RESULTS FOUND!", and exactly 30 falls through to the error branch although the request succeeded. I make every successful reply of 30 characters or fewer an empty result. The threshold for parsing itself does not move.

The label is part of the same promise. `endCount` is the start plus the count, although the start row is itself counted. A full first page reads 1 TO 26 now, and 10 records on the second page read 26 TO 36. Subtracting one gives 1 TO 25 and 26 TO 35. During a wait the label currently combines the old count with the new page over blank rows, so I let it say "PLEASE WAIT..." until the reply is handled.

Putting rows back means filling them from two situations, so the filling moves into `FillRows`, which works from the remembered list. It keeps the present behaviour: existing rows first, then clones of `buttonList[0]` under `grid`, then index -1 and no record for the leftovers. One thing I still have to check in the running game is whether controller focus copes with both paging buttons being disabled for a moment; `SetDisabled` is already used on each of them, so probably it does.

Tests should deliver replies by hand, in a chosen order. Send two requests, answer the second and then the first, and the rows must be those of the second. Press Page Up twice before any reply and expect one request for page 1. Fail that request and expect page 0, its rows and its category back; repeat with unreadable text longer than 30 characters. Change the search field between pages and expect the original text in the form. Finally, pin the label at 1 TO 25 for a full first page and a successful 30-character reply as no results.

@@ -6,7 +6,9 @@
  * AdventureModStub records, which fill the existing rows in order, with new rows added when needed
  * and leftover rows blanked. currentType, currentPage and currentQuantity are shared state:
  * UpdateButtons reads them to write the results label and to enable the paging buttons, and PageUp
- * and PageDown change currentPage before requesting again.
+ * and PageDown change currentPage before requesting again. Only the reply to the newest request is
+ * used. The last loaded list is remembered together with its category, page and search text, so that
+ * a failed request can put all of them back.
  */
 using System;
 using System.Collections;
@@ -70,9 +72,30 @@
 	/// </summary>
 	public int currentPage;
 	/// <summary>
-	/// Number of records in the last reply; a value of exactly 25 is what lets PageUp advance.
+	/// Number of records in the last loaded list; a value of exactly 25 is what lets PageUp advance.
 	/// </summary>
 	public int currentQuantity = 25;
+
+	/// <summary>
+	/// The text the current search was started with; later typing in the input fields does not
+	/// change it.
+	/// </summary>
+	private string currentSearch = string.Empty;
+
+	/// <summary>
+	/// Number of the newest request; a reply that belongs to a lower number is ignored.
+	/// </summary>
+	private int requestNumber;
+	private bool awaitingReply;
+
+	/// <summary>
+	/// The last loaded list and the request it answered. The records are null until a list has been
+	/// loaded since the panel was opened.
+	/// </summary>
+	private IList<AdventureModStub> shownRecords;
+	private ModType shownType;
+	private int shownPage;
+	private string shownSearch = string.Empty;
 
     public GameObject[] checkboxes;
     public GameObject grid;
@@ -89,12 +112,15 @@
 	
 	/// <summary>
 	/// Starting with no rows and a quantity of 0 makes the label read "NO RESULTS" and disables
-	/// Page Up until a list is requested; gamepad focus is moved to this panel's container only if
-	/// it isn't there already.
+	/// Page Up until a list is requested. A request that is still out keeps the label waiting, and
+	/// its reply is still used. Gamepad focus is moved to this panel's container only if it isn't
+	/// there already.
 	/// </summary>
 	private void OnEnable ()
 	{
         ClearList();
+        // A failed request must not bring back rows from before the panel was closed.
+        shownRecords = null;
         currentQuantity = 0;
         UpdateButtons();
 
@@ -106,12 +132,16 @@
 
     void UpdateButtons()
     {
-        // Rows are numbered from 1, so page 2 starts at 51; endCount adds the current row count to
-        // that start.
+        // Rows are numbered from 1 and both ends are included, so a full first page reads 1 TO 25.
         int startCount = (currentPage * 25) + 1;
-        int endCount = startCount + currentQuantity;
-
-        if (currentQuantity > 0)
+        int endCount = startCount + currentQuantity - 1;
+
+        if (awaitingReply)
+        {
+            // The rows are blank until the reply arrives, so there is no range to name yet.
+            resultsLabel.text = "[999999]PLEASE WAIT...";
+        }
+        else if (currentQuantity > 0)
         {
             resultsLabel.text = string.Format("[999999]RESULTS [ffffff]{0} [999999]TO [ffffff]{1} ", startCount, endCount);
         }
@@ -121,13 +151,13 @@
         }
 
         // A short page is treated as the last one, so forward paging is only offered after a full
-        // page of 25.
-        if (currentQuantity < 25)
+        // page of 25. Neither direction is offered while a reply is still on its way.
+        if (awaitingReply || currentQuantity < 25)
             buttonPageUp.SetDisabled(true);
         else
             buttonPageUp.SetDisabled(false);
 
-        if (currentPage == 0)
+        if (awaitingReply || currentPage == 0)
             buttonPageDown.SetDisabled(true);
         else
             buttonPageDown.SetDisabled(false);
@@ -243,10 +273,14 @@
 	}
 
 	/// <summary>
-	/// On page 0 the page stays at 0, but the list is still requested again.
+	/// On page 0 the page stays at 0, but the list is still requested again. Does nothing while a
+	/// reply is awaited.
 	/// </summary>
 	public void PageDown()
 	{
+        if (awaitingReply)
+            return;
+
         if (currentPage > 0)
             currentPage--;
 
@@ -254,11 +288,11 @@
 	}
 	
 	/// <summary>
-	/// Does nothing unless the last reply filled a whole page.
+	/// Does nothing unless the last loaded list filled a whole page and no reply is awaited.
 	/// </summary>
 	public void PageUp()
 	{
-        if (currentQuantity == 25)
+        if (!awaitingReply && currentQuantity == 25)
         {
             currentPage++;
 
@@ -267,12 +301,15 @@
 	}
 
     /// <summary>
-    /// The label and paging buttons are refreshed here with the previous row count and again in
-    /// PopulateList_Complete once the reply arrives. The search text is only sent for the Creator
-    /// and Adventure categories, so paging through a search sends the current input text again.
+    /// The rows are blanked and paging is held back until PopulateList_Complete handles the reply.
+    /// The search text is only sent for the Creator and Adventure categories, and it is the text the
+    /// search was started with, so paging does not depend on what the input field holds now.
     /// </summary>
     public void Populate_List()
     {
+        awaitingReply = true;
+        int number = ++requestNumber;
+
         GM.inst.ShowMessage("PLEASE WAIT...");
         ClearList();
         UpdateButtons();
@@ -280,15 +317,19 @@
 
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddField("action", "retrievelist");
-        if (currentType == ModType.Creator)
-            wwwForm.AddField("search", creatorName.uiInput.value);
-        else if (currentType == ModType.Adventure)
-            wwwForm.AddField("search", adventureName.uiInput.value);
+        if (currentType == ModType.Creator || currentType == ModType.Adventure)
+            wwwForm.AddField("search", currentSearch);
         wwwForm.AddField("type", (int)currentType);
         wwwForm.AddField("page", currentPage);
         wwwForm.AddField("qty", 25);
         wwwForm.AddField("userid", UserManager.master.identifier);
-        CoroutineHandler.DataConnection(wwwForm, "https://moderation.example/tools/mod_tools_v3.php", PopulateList_Complete);
+        CoroutineHandler.DataConnection(wwwForm, "https://moderation.example/tools/mod_tools_v3.php",
+            delegate (string data, bool success)
+            {
+                // After a newer request this reply no longer matches the category and page fields.
+                if (number == requestNumber)
+                    PopulateList_Complete(data, success);
+            });
     }
 
     /// <summary>
@@ -299,22 +340,10 @@
     {
         if (creatorName.uiInput.value.Length > 0)
         {
-            GM.inst.ShowMessage("PLEASE WAIT...");
-            ClearList();
             currentType = ModType.Creator;
             currentPage = 0;
-            UpdateButtons();
-            UpdateCheckBoxes();
-            currentType = ModType.Creator;
-
-            WWWForm wwwForm = new WWWForm();
-            wwwForm.AddField("action", "retrievelist");
-            wwwForm.AddField("search", creatorName.uiInput.value);
-            wwwForm.AddField("type", (int)currentType);
-            wwwForm.AddField("page", currentPage);
-            wwwForm.AddField("qty", 25);
-            wwwForm.AddField("userid", UserManager.master.identifier);
-            CoroutineHandler.DataConnection(wwwForm, "https://moderation.example/tools/mod_tools_v3.php", PopulateList_Complete);
+            currentSearch = creatorName.uiInput.value;
+            Populate_List();
         }
     }
 
@@ -326,78 +355,60 @@
     {
         if (adventureName.uiInput.value.Length > 0)
         {
-            GM.inst.ShowMessage("PLEASE WAIT...");
-            ClearList();
             currentType = ModType.Adventure;
             currentPage = 0;
-            UpdateButtons();
-            UpdateCheckBoxes();
-            currentType = ModType.Adventure;
-
-            WWWForm wwwForm = new WWWForm();
-            wwwForm.AddField("action", "retrievelist");
-            wwwForm.AddField("search", adventureName.uiInput.value);
-            wwwForm.AddField("type", (int)currentType);
-            wwwForm.AddField("page", currentPage);
-            wwwForm.AddField("qty", 25);
-            wwwForm.AddField("userid", UserManager.master.identifier);
-            CoroutineHandler.DataConnection(wwwForm, "https://moderation.example/tools/mod_tools_v3.php", PopulateList_Complete);
-        }
-    }
-
-    /// <summary>
-    /// A successful reply longer than 30 characters is parsed as a list, and a shorter successful
-    /// reply shows "NO RESULTS FOUND!". i counts the rows that have been filled so far.
-    /// </summary>
-    public void PopulateList_Complete(string data, bool success)
+            currentSearch = adventureName.uiInput.value;
+            Populate_List();
+        }
+    }
+
+    /// <summary>
+    /// Gives null when the reply is not a readable list, so that it is handled like a failed request.
+    /// </summary>
+    private IList<AdventureModStub> ReadRecords(string data)
+    {
+        try
+        {
+            return (IList<AdventureModStub>)new JsonReader(data)
+                .Deserialize(typeof(IList<AdventureModStub>));
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the first currentQuantity entries of shownRecords into the rows. i counts the rows
+    /// that have been filled so far.
+    /// </summary>
+    private void FillRows()
     {
         int i = 0;
-        currentQuantity = 0;
-        if (success && data.Length > 30)
-        {
-            IList<AdventureModStub> deserializedList = (IList<AdventureModStub>)new JsonReader(data)
-                .Deserialize(typeof(IList<AdventureModStub>));
-            if (deserializedList.Count > 0)
+        for (int j = 0; j < currentQuantity; j++)
+        {
+            // Existing rows are reused first; after that the first row is cloned under
+            // grid and appended, so buttonList only ever grows.
+            if (i < buttonList.Count)
             {
-                // currentQuantity was reset to 0 above, so an empty or failed reply disables
-                // paging forward.
-                currentQuantity = deserializedList.Count;
-
-                for (int j = 0; j < deserializedList.Count; j++)
+                buttonList[i].Populate(i, shownRecords[j]);
+                i++;
+            }
+            else
+            {
+                GameObject gameObject = NGUITools.AddChild(grid, buttonList[0].gameObject);
+                if (gameObject != null)
                 {
-                    // Existing rows are reused first; after that the first row is cloned under
-                    // grid and appended, so buttonList only ever grows.
-                    if (i < buttonList.Count)
+                    UIButtonLoadLevelModerator butt = gameObject.GetComponent<UIButtonLoadLevelModerator>();
+                    if (butt != null)
                     {
-                        buttonList[i].Populate(i, deserializedList[j]);
+                        butt.Populate(i, shownRecords[j]);
+                        buttonList.Add(butt);
                         i++;
-                    }
-                    else
-                    {
-                        GameObject gameObject = NGUITools.AddChild(grid, buttonList[0].gameObject);
-                        if (gameObject != null)
-                        {
-                            UIButtonLoadLevelModerator butt = gameObject.GetComponent<UIButtonLoadLevelModerator>();
-                            if (butt != null)
-                            {
-                                butt.Populate(i, deserializedList[j]);
-                                buttonList.Add(butt);
-                                i++;
-                            }
-                        }
                     }
                 }
             }
-
-            GM.inst.CloseMessage();
-        }
-        else if(success && data.Length < 30)
-        {
-            GM.inst.ShowMessage("NO RESULTS FOUND!", 0, 2f);
-        }
-        else
-        {
-            GM.inst.ShowMessage("ERROR RETRIEVING RESULTS!", 0, 2f);
         }
 
         // Every unfilled row is given index -1 and no record; for example, 10 results with 25 rows
@@ -407,6 +418,50 @@
             if (buttonList[i] != null)
                 buttonList[i].Populate(-1, null);
         }
+    }
+
+    /// <summary>
+    /// A successful reply longer than 30 characters is parsed as a list, and any other successful
+    /// reply shows "NO RESULTS FOUND!" over an empty list. A failed or unreadable reply puts back
+    /// the category, page, search text and rows of the last loaded list.
+    /// </summary>
+    public void PopulateList_Complete(string data, bool success)
+    {
+        awaitingReply = false;
+
+        IList<AdventureModStub> records = null;
+        if (success)
+            records = data.Length > 30 ? ReadRecords(data) : new List<AdventureModStub>();
+
+        if (records != null)
+        {
+            shownRecords = records;
+            shownType = currentType;
+            shownPage = currentPage;
+            shownSearch = currentSearch;
+
+            if (data.Length > 30)
+                GM.inst.CloseMessage();
+            else
+                GM.inst.ShowMessage("NO RESULTS FOUND!", 0, 2f);
+        }
+        else
+        {
+            // With nothing loaded since the panel was opened there is nothing to put back, and the
+            // requested category stays selected over an empty list.
+            if (shownRecords != null)
+            {
+                currentType = shownType;
+                currentPage = shownPage;
+                currentSearch = shownSearch;
+                UpdateCheckBoxes();
+            }
+
+            GM.inst.ShowMessage("ERROR RETRIEVING RESULTS!", 0, 2f);
+        }
+
+        currentQuantity = shownRecords != null ? shownRecords.Count : 0;
+        FillRows();
 
         // The scroll position is reset only for controller input.
         if (GM.theCharacter.inputMode == InputMode.Controller)
@@ -416,8 +471,8 @@
 
         draggablePanel.UpdateScrollbars(true);
 
-        // Runs after currentQuantity has been set from the reply, so the label and paging match
-        // what is now shown.
+        // Runs after currentQuantity has been set from the list in the rows, so the label and
+        // paging match what is now shown, whether it is new or was put back.
         UpdateButtons();
     }
 
